Deleting a khoản that active transactions already use contradicts itself: the prompt says it cannot be deleted, yet answering Yes deletes it and leaves those transactions pointing at nothing. A khoản in use must never be deleted from here. The user should be told so and offered to stop using it instead, so it leaves the pickers while its row stays. Pickers asked to select a khoản that is no longer active should still list it, so older records keep showing theirs. Unused khoản are deleted as today, and pickers given no selection list active ones only.

The trouble is in the middle of Delete. When isExists finds rows in tblAccTrans with this khoan_id and status 1, the user sees a Yes/No box whose text says the item has transactions and cannot be deleted, with a question mark at the end. Anything but Yes returns. Yes falls out of the block and reaches the same delete statement that an unused khoản gets. So the box states a rule and the code then breaks it, and the person who answers has no way to tell what Yes means.

The harm is lasting. Once the row is gone, the transactions still hold the id, and nothing in tblkhoan gives it a description any more. A database constraint might refuse the delete, but I cannot assume one exists; if it does, the user merely gets the failure message after being invited to proceed. Neither outcome helps someone who only wants the khoản out of the pickers.

The table already has what is needed. The query for pickers reads status and keeps only rows where it is 1, so a row with another status disappears from every list built on that query without being lost. Setting status to 0 for a khoản in use therefore does what the user is after. I take 0 as the inactive value because 1 is the active one here; that is probably also what the registration form writes, and it is worth checking before this goes in.

Simply refusing would be the smaller choice: show the message with an OK button and return. That protects the transactions but leaves a khoản that nobody wants on offer, and the user has to find another route to switch it off. Asking a clear second question costs little more, and the Yes/No box is already in place, so I keep the box and change what it asks and what Yes does.

With retirement comes a second need. A record that stores the id of a retired khoản will be opened later, and a loader that reads only status 1 cannot show it. The combo loader for ComboBoxEdit passes the requested id to setcomboboxid even though no item carries it, and the lookup sets EditValue to a value its data source does not contain. This gap exists today for any inactive row, but retiring rows would make it common, so both halves belong together.

I solve that half with one private loader that all three fill methods share. It runs the existing active query first and unchanged. If a selected id is given, it runs a second query for that id, restricted to rows whose status is null or not 1, and imports whatever comes back into the first table. An active id yields nothing from the second query, so it can never appear twice, and I need no comparison in C# that might disagree with the database about case or trailing spaces.

A single query with an or on the id would also work, but it could alter the order of rows, since the present query states no order. Appending keeps the active rows as the first query returns them and puts the inactive one last. The price is one small extra query whenever an id is passed. I also leave BEtblKhoan.ssql itself alone, because the khoản list form binds its grid straight to it and should go on showing active rows.

Take id 0005 with description Tiền điện and one active transaction. Today, Yes to the first question and Yes to the second runs delete from tblkhoan where id ='0005' and reports that the code was deleted. Under the new lines the second question says that it cannot be deleted and asks whether to stop using it. Yes runs an update that sets status to 0 for id '0005' and reports that the code is no longer in use. No still returns with the table and the combo untouched.

Now let a form reload a ComboBoxEdit with the default prompt and 0005 as the selected value, while only 0001 is active. Today the items are the prompt and the 0001 item, and setcomboboxid is asked for an id that is not there. Afterwards there is a third item, 0005 | Tiền điện, for it to find. With an empty selected value the second query is skipped and the list is the prompt and 0001, as it is now; the cash form for suppliers passes an empty string, so it sees no difference.

The case where no active rows exist shifts slightly. The loaders return early when the table is empty, and they still do if no inactive row matches either. If one does match, the count is 1, so the lookup binds and the combo gets its item. That is the wanted result, but it makes the comment about an editor holding only the prompt inaccurate, so the comment has to say that no row at all was found.

The repository combo takes a selected value and currently ignores it when filling. I pass it through the same loader, so an inactive row appears there too if a caller names it; nothing is selected, as before. Add and Edit hand the dialog's id back to the combo, so a khoản that is switched off within the dialog stays listed and selected after that reload. I accept that: it is the item the user was just working on, and it goes away the next time the list loads without it.

I keep the item text as plain id and description, with no marker for an inactive one. The combined text is what getcomboboxid and setcomboboxid work on, and a suffix would put extra words into something other code probably splits. The order of questions in Delete stays too: the general confirmation comes first, then the second one only for a khoản in use. The reload at the end runs after a retirement as well, successful or not, and passes an empty selection, so the retired item drops out at once.

Three statements now need an id as a quoted SQL value, so the quoting that Delete does in place moves to a small helper with the same behaviour, including a null id becoming an empty string. The text sent for an ordinary delete is identical to today's. The check for use still counts only transactions with status 1, so a khoản referenced solely by inactive ones can be deleted as before; changing that criterion is a separate question.

Tests should pin down, against a small database, that a khoản with an active transaction is still present after Yes and Yes and has status 0, that No leaves its status at 1, and that an unused one is really removed. For the loaders they should check that an inactive selected id appears exactly once and last, that an active selected id also appears only once, and that an empty selection gives just the active rows. The case with no active rows and one inactive selection deserves its own check, because the early return sits right there.

@@ -1,10 +1,12 @@
 /*
  * Fills pickers with active tblkhoan rows and wraps the add, edit and delete actions for them. Add
  * and Edit open FrmKhoan as a dialog and, when it reports _isOk, reload the combo through
- * AddComboBoxEdit with the returned _id selected. Delete asks for confirmation, checks tblAccTrans
- * for active references, deletes the row and reloads the combo. Every loader runs BEtblKhoan.ssql,
- * so only rows with status 1 appear, and combo items are written as "id | description", the text
- * that cControlUI.getcomboboxid and setcomboboxid are given.
+ * AddComboBoxEdit with the returned _id selected. Delete asks for confirmation and checks tblAccTrans
+ * for active references: an unused row is deleted, a row in use can only be retired (status 0), and
+ * the combo is reloaded afterwards. Every loader goes through LoadRows, which returns the rows with
+ * status 1 and, when the caller names a selected id that is no longer active, that one row as well,
+ * so that older records can still show their khoan. Combo items are written as "id | description",
+ * the text that cControlUI.getcomboboxid and setcomboboxid are given.
  */
 namespace JaldeZa
 {
@@ -29,6 +31,14 @@
         public const string description = "description";
         public const string status = "status";
         public const string ssql = "select id,description,status from tblKhoan where status =1";
+        /// <summary>
+        /// Same columns as ssql, for one row that is not active. The quoted id has to be appended.
+        /// </summary>
+        public const string ssql_inactive = "select id,description,status from tblKhoan where (status is null or status <> 1) and id =";
+        /// <summary>
+        /// Takes a row out of use without deleting it. The quoted id has to be appended.
+        /// </summary>
+        public const string ssql_retire = "update tblkhoan set status = 0 where id =";
     }
     internal class BOtblKhoan
     {
@@ -62,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the chosen khoan after a Yes/No question. A khoan that active tblAccTrans rows
+        /// reference is never deleted: the user is told so and can retire it instead, which takes
+        /// it out of the pickers but keeps its row for those transactions.
+        /// </summary>
         public static void Delete(ComboBoxEdit cbo, string NullValuePrompt)
         {
             try
@@ -72,19 +87,20 @@
                     return;
                 }
                 string id = cControlUI.getcomboboxid(cbo);
-                // If active tblAccTrans rows reference this id, the user gets a second Yes/No
-                // prompt; only Yes goes on to the delete, and any other answer stops here.
+                // If active tblAccTrans rows reference this id, deleting is off the table. The
+                // second Yes/No prompt offers to retire the row; any answer but Yes stops here.
                 if (cSystemLib.isExists("tblAccTrans", "khoan_id", id, " and status = 1"))
                 {
-                        DialogResult dr = cSystemLib.NewMsgBox("Đã có giao dịch " + NullValuePrompt + " không thể xóa ?", NullValuePrompt ?? "", MessageBoxButtons.YesNo);
+                    string question = "Đã có giao dịch " + NullValuePrompt + ", không thể xóa."
+                        + " Bạn có muốn ngừng sử dụng mã " + id + " ?";
+                    DialogResult dr = cSystemLib.NewMsgBox(question, NullValuePrompt ?? "", MessageBoxButtons.YesNo);
                     if (dr != DialogResult.Yes)
                     {                      
                         return;
                     }
-                }
-                // Single quotes in the id are doubled inline, and a null id becomes an empty
-                // string.
-                if (DataAccess.MyExecuteNonQuery("delete from tblkhoan where id ='" + (id ?? "").Replace("'", "''") + "'"))
+                    Retire(id);
+                }
+                else if (DataAccess.MyExecuteNonQuery("delete from tblkhoan where id =" + SqlText(id)))
                     XtraMessageBox.Show("Xóa thành công mã " + id);
                 else
                     XtraMessageBox.Show("Lỗi không xóa được mã " + id);
@@ -99,9 +115,50 @@
         }
 
         /// <summary>
-        /// Binds the active rows as the lookup's data source, showing description and storing id.
-        /// An empty result returns before binding, so an earlier data source stays in place. A
-        /// non-empty _selected is set as EditValue, so it has to be an id.
+        /// Sets the row's status to 0 and tells the user whether that worked. The row itself and
+        /// the transactions that reference it stay as they are.
+        /// </summary>
+        private static void Retire(string id)
+        {
+            if (DataAccess.MyExecuteNonQuery(BEtblKhoan.ssql_retire + SqlText(id)))
+                XtraMessageBox.Show("Đã ngừng sử dụng mã " + id);
+            else
+                XtraMessageBox.Show("Lỗi không ngừng sử dụng được mã " + id);
+        }
+
+        /// <summary>
+        /// Writes a value as a quoted SQL string: single quotes are doubled, and null becomes an
+        /// empty string.
+        /// </summary>
+        private static string SqlText(string value)
+        {
+            return "'" + (value ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Returns the rows a picker should offer: all active ones and, after them, the row of
+        /// _selected if that row exists but is not active. Without a _selected only the active
+        /// rows are read.
+        /// </summary>
+        private static DataTable LoadRows(string _selected)
+        {
+            DataTable dt = DataAccess.MyExecuteDataTable(BEtblKhoan.ssql);
+            if (string.IsNullOrEmpty(_selected)) return dt;
+            // The second query skips active rows, so a selected id that is already in dt is not
+            // added twice.
+            DataTable inactive = DataAccess.MyExecuteDataTable(BEtblKhoan.ssql_inactive + SqlText(_selected));
+            foreach (DataRow row in inactive.Rows)
+            {
+                dt.ImportRow(row);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Binds the rows from LoadRows as the lookup's data source, showing description and
+        /// storing id. An empty result returns before binding, so an earlier data source stays in
+        /// place. A non-empty _selected is set as EditValue, so it has to be an id; its row is
+        /// offered even when it is no longer active.
         /// </summary>
         public static void AddSearchLookUpEdit(SearchLookUpEdit _cbo, string _selected)
         {
@@ -110,7 +167,7 @@
                 _cbo.Properties.NullText = "";
                 _cbo.Properties.NullValuePrompt = BEtblKhoan.NullValuePrompt;
                 _cbo.Properties.NullValuePromptShowForEmptyValue = true;
-                DataTable dt = DataAccess.MyExecuteDataTable(BEtblKhoan.ssql);
+                DataTable dt = LoadRows(_selected);
                 if (dt.Rows.Count == 0) return;
                 _cbo.Properties.DataSource = dt;
                 _cbo.Properties.DisplayMember = BEtblKhoan.description;
@@ -128,7 +185,8 @@
 
         /// <summary>
         /// Rebuilds a repository combo: the prompt, if given, becomes the first item, followed by
-        /// one "id | description" item per active row.
+        /// one "id | description" item per active row. An inactive row is listed last if its id is
+        /// given as _selectedValue; nothing is selected here.
         /// </summary>
         public static void AddComboBoxEdit(RepositoryItemComboBox cbo, string _NullValuePrompt, string _selectedValue)
         {
@@ -139,7 +197,7 @@
                 {
                     cbo.Items.Add(_NullValuePrompt);
                 }
-                DataTable dt = DataAccess.MyExecuteDataTable(BEtblKhoan.ssql);
+                DataTable dt = LoadRows(_selectedValue);
                 if (dt.Rows.Count == 0) return;
                 foreach (DataRow row in dt.Rows)
                 {
@@ -154,8 +212,10 @@
 
         /// <summary>
         /// Builds the same list for a standalone editor, where the prompt item is also selected.
-        /// With no active rows the editor ends up holding only the prompt. Otherwise a non-empty
-        /// _selectedValue is passed to setcomboboxid, and its result becomes SelectedItem.
+        /// When LoadRows finds neither an active row nor the selected one, the editor ends up
+        /// holding only the prompt. Otherwise a non-empty _selectedValue is passed to
+        /// setcomboboxid, and its result becomes SelectedItem; this also covers an id that is no
+        /// longer active, because its row is then in the list.
         /// </summary>
         public static void AddComboBoxEdit(ComboBoxEdit cbo, string _NullValuePrompt, string _selectedValue)
         {
@@ -167,7 +227,7 @@
                     cbo.Properties.Items.Add(_NullValuePrompt);
                     cbo.SelectedItem = _NullValuePrompt;
                 }
-                DataTable dt = DataAccess.MyExecuteDataTable(BEtblKhoan.ssql);
+                DataTable dt = LoadRows(_selectedValue);
                 if (dt.Rows.Count == 0) return;
                 foreach (DataRow row in dt.Rows)
                 {
